Clicking a wall that has separately colorable parts, at a spot where none of those parts is hit, leaves the color selection half switched. The new wall and the shift mode are taken over, but the material slot and the pending color change still belong to the previous wall. A later confirmation can then record the wrong wall, and a shift-click can spread a color nobody picked. A part belonging to a different wall behind the clicked one is also accepted. Such clicks should leave the current color selection as it was, while still counting as a wall click for furniture deselection.

When a click hits a wall, the present code immediately overwrites `_selectAllWalls` and `_selectedWall`, and only afterwards works out whether a colorable part was hit. The slot in `_currentIndex` and the command from `CreateCommand` change only inside the two branches that succeed. If the wall contains a `WallColorSurface` but the second ray finds none, neither branch runs. The comment there admits it: the wall is recorded as selected while the previous command and slot stay in use. These four values describe one selection, so letting two of them move alone is the root of the problem.

Take a player who is editing wall A at slot 2 and then plain-clicks wall B just off its surfaces. Today `_selectedWall` becomes B, `_currentIndex` stays 2, and the pending command still holds the colors taken when A was selected. The picker was last given A's material, so the player goes on changing A. On confirmation `GetWallsColors` reads the new colors, probably from B since that is now the selected wall, and they are paired with old colors from A. Undo and redo would then work on mismatched walls. With the new lines the same click leaves A, slot 2 and the command in place, and the confirmation pairs A with A.

With LeftShift held it is worse, because `_selectAllWalls` turns on as well. `SyncAllWalls` takes its color from the selected wall's material at `_currentIndex`, so B's slot 2 becomes the source for the other walls although the player never chose it, and no command was created for that mode. Under the new lines the key is read only once a part has been found, so a shift-click that misses the parts starts no sync.

There is a second way to get a mismatched slot. The surface ray is independent of the wall ray, and the present condition only asks that whatever it hits carries a `WallColorSurface`. If the first ray hits wall B and the second passes B's parts and reaches a part of wall C with reference 3, the code opens B's material 3. That is the wrong slot, or an index error if B has only three materials. I therefore also require the surface to sit under the clicked wall, using `IsChildOf`. That matches the existing `GetComponentInChildren` lookup, and `IsChildOf` is also true for the transform itself, so a surface placed directly on the wall object still qualifies.

I considered sending these clicks down the branch for empty space, which closes the picker and stops the sync. That would punish a near miss at the edge of a part by throwing away what the player is doing, and it would not touch the pending command anyway. Falling back to slot 1 is no better, since it would open a color the player did not click. Ignoring the click for coloring purposes is the least surprising result.

To keep the values from drifting apart again, I put the switch into one private method, `SelectWall`, which both successful branches call. It sets the wall and slot, reads LeftShift, creates the command and then opens the picker. The order matters: the command copies the sync mode, and it has to capture the old colors before the picker can change anything. Walls without surfaces still use slot 1.

`OnWallSelected` stays where it is, raised for every wall hit, because the object selection code subscribes its `DeselectObject` to it and should keep deselecting furniture even when no part is found. The shift flag is now set after that event rather than before it. The flag is public, so it still has to be checked that no subscriber reads it during the event, though I think that is unlikely. One visible consequence is that a plain click missing the parts no longer ends an active shift-sync; it simply keeps the selection.

A play-mode test should select a part of A, click B off its parts, confirm a color and check that the old and new colors name the same wall. It should repeat the miss with LeftShift held and see no other wall change, place a part of C behind B and see the selection stay put, and confirm that `OnWallSelected` fires in each case. A wall without surfaces should still open slot 1.

@@ -34,8 +34,8 @@
         [SerializeField] private LayerMask furniture;
 
         /// <summary>
-        /// Renderer of the last clicked wall; its material at _currentIndex is the color source
-        /// that SyncAllWalls copies.
+        /// Renderer of the wall being edited, changed only by a click that finds a colorable part
+        /// of a wall; its material at _currentIndex is the color source that SyncAllWalls copies.
         /// </summary>
         private Renderer _selectedWall;
         private readonly List<BaseWall> _allWalls = new List<BaseWall>();
@@ -173,31 +173,25 @@
             
             if (Physics.Raycast(ray, out var hitWall, int.MaxValue, walls))
             {
-                // Read before CreateCommand so the command's SelectAll matches the sync mode
-                // chosen by this click.
-                _selectAllWalls = Input.GetKey(KeyCode.LeftShift);   //Sync all walls color if LeftShift is pressed (for the current color picker only)
                 OnWallSelected?.Invoke();
-                _selectedWall = hitWall.transform.gameObject.GetComponent<Renderer>();
+                Renderer clickedWall = hitWall.transform.gameObject.GetComponent<Renderer>();
                 
                 // A second ray against the surface layer finds which colorable part of the wall
                 // was clicked.
                 bool hitSurface = Physics.Raycast(ray, out var hit, int.MaxValue, wallSurfaceLayer);
 
-                if (_selectedWall.GetComponentInChildren<WallColorSurface>() == null) //Old walls don't contain the "colorSurface" script, so its material is 1
-                {
-                    CreateCommand();    
-                    _currentIndex = 1;
-                    ColorSelectionManager.instance.EnableColorSelection(_selectedWall.materials[_currentIndex], false);
+                if (clickedWall.GetComponentInChildren<WallColorSurface>() == null) //Old walls don't contain the "colorSurface" script, so its material is 1
+                {
+                    SelectWall(clickedWall, 1);
                     return;
                 }
                 
-                // If the wall has surfaces but the ray missed them, the wall is still recorded as
-                // selected while the previous command and slot stay in use.
-                if (hitSurface && hit.transform.TryGetComponent(out WallColorSurface surface))
-                {
-                    CreateCommand();    
-                    _currentIndex = surface.GetRendererMaterialReference;
-                    ColorSelectionManager.instance.EnableColorSelection(_selectedWall.materials[_currentIndex], false);
+                // If the wall has surfaces but the ray missed them, or reached a surface of another
+                // wall, the previous selection stays as it was.
+                if (hitSurface && hit.transform.TryGetComponent(out WallColorSurface surface)
+                    && surface.transform.IsChildOf(clickedWall.transform))
+                {
+                    SelectWall(clickedWall, surface.GetRendererMaterialReference);
                 }
             }
             else
@@ -208,10 +202,26 @@
             }
         }
 
+        /// <summary>
+        /// Switches the wall, slot, sync mode and command together, so that a pending command
+        /// always belongs to _selectedWall, then opens the picker on the chosen slot.
+        /// </summary>
+        private void SelectWall(Renderer wall, int materialIndex)
+        {
+            _selectedWall = wall;
+            _currentIndex = materialIndex;
+            // Read before CreateCommand so the command's SelectAll matches the sync mode
+            // chosen by this click.
+            _selectAllWalls = Input.GetKey(KeyCode.LeftShift);   //Sync all walls color if LeftShift is pressed (for the current color picker only)
+            CreateCommand();
+            ColorSelectionManager.instance.EnableColorSelection(_selectedWall.materials[_currentIndex], false);
+        }
+
         #region Command Controller
         /// <summary>
         /// Runs after the picker has already changed the material, so GetWallsColors now reads the
-        /// new colors, which pair with the OldColors taken at selection.
+        /// new colors, which pair with the OldColors taken at selection because SelectWall never
+        /// changes the wall without also creating a new command.
         /// </summary>
         private void ExecuteCommand()
         {
